Sliders raise ValueChanged on every frame in which the thumb moves during a drag. Screens that do real work on a change, such as applying a setting or recolouring a preview, redo that work dozens of times for a single gesture. Flex sliders have a `liveDragging` attribute for this, and it should be honoured here. With `liveDragging="false"`, a drag should report its final value once, when it ends, and a drag that returns to where it started should report nothing. Leaving the attribute out, or setting it to true, keeps today's behaviour. Arrow-key steps still report at once.

When the slider is enabled, Render calls GUI.HorizontalSlider each frame. It compares the result with Value, and if they differ it stores the result and calls ValueChanged right away. The call does not depend on whether the change came from a drag that is still under way. Dragging the thumb across a 0..10 slider from 2 to 7 therefore fires the handler on every intermediate frame. If the frames land on 3, 5 and 7, the handler runs three times. Because SnapInterval is not applied to drags, the values in between are arbitrary floats. Handlers that push the value into game configuration or rebuild something expensive get called far more often than they need to be.

The class already tracks what this needs. mSliding is set on a fresh press inside the bounds and stays true while the touch is held. It falls back to false on release, and also in ResetDragState when the control is not clickable. What is missing is a way to hold back the notification while mSliding is true and deliver it when mSliding drops. The Flex markup this control is built from has a standard attribute for the choice, liveDragging, so I read it from the XML node alongside minimum, maximum, snapInterval and value.

The option is a public bool, LiveDragging, with a field initialiser of true. I use an initialiser, not an assignment in the XML constructor alone, because the copy constructor Slider(Slider) has an empty body. Whatever it ends up copying, a slider built through it should not silently switch to deferred notification. In the XML constructor I read the attribute as a string with a default of "true", the same way the skin names are read. Only an explicit "false", compared without regard to case, turns live dragging off. I avoid assuming that GuiReader has a bool overload of AssignIfHasAttribute. The float and string forms are the ones this constructor already uses. The read sits before the early return on missing built-in styles, so the option is set even on that path.

For deferral I keep two private fields. mChangePending says a change made during a drag has not been reported yet. mValueBeforeChange records Value at the moment the first deferred change happened. In Render, when the slider returns a new value, there are two cases. If LiveDragging is true, or mSliding is false, I store the value and report it at once, as today. Otherwise I set the pending flag the first time, remember the old value and store the new one without calling the handler. Value itself still follows the thumb, so anything reading the field during the drag sees where the thumb is, just as today.

After the value handling, and whenever mSliding is false, Render flushes. A pending change is cleared and reported only if Value now differs from mValueBeforeChange. That second check matters. A drag from 2 out to 6 and back to 2 marks a change as pending but ends where it began, so it should not count. The class header already promises that ValueChanged fires "only when the value really changes", and deferral should keep that promise.

The release frame needs care. On that frame HasTouchInput returns false, so mSliding becomes false before GUI.HorizontalSlider runs. If the slider moves the value once more on that frame, the new value goes down the immediate path. RaiseValueChanged clears the pending flag before calling the handler, so the flush that follows does nothing and the handler runs exactly once, with the final value. If nothing moves on the release frame, the flush reports the accumulated change. Either way a drag from 2 to 7 with liveDragging="false" gives one call, with Value equal to 7, on the release frame.

A plain tap also goes through this path. A fresh press inside the bounds sets mSliding in the same frame that GUI.HorizontalSlider jumps the thumb. The change is therefore deferred and reported on release. That matches the meaning of the option, which is one notification per gesture.

Two other places can end a drag without Render's enabled branch seeing the release. ResetDragState sets mSliding to false when the control is not clickable, and I flush right after that so the final value is not lost. The disabled branch of Render returns early and never reaches the flush, so a slider disabled mid-drag would keep its change pending indefinitely. I flush there as well, after mTouchHeld is refreshed and before the return. I considered leaving the disabled branch alone and letting the next enabled frame deliver the change. That could mean a delay of any length, and the caller has already moved on, so reporting at once is better.

HandleKeyPress keeps its behaviour. Arrow keys step by SnapInterval, clamp, and report immediately. That is not a drag, so deferral does not apply. The key path now goes through RaiseValueChanged instead of calling the delegate directly. As a side effect, a key press during a drag clears any pending change, since the value it reports already includes the dragged position. The clamping example in the comment there, 9.5 plus 1 capped at 10, is unaffected.

The one alternative the code itself suggests is to compare Value in ResetDragState or to watch IsDragging from outside, as one game screen already does with SliderBrightness.IsDragging. That pushes the bookkeeping into every caller and still leaves them getting a flood of ValueChanged calls. Keeping it inside Render, where mSliding is decided, means existing handlers like OnSliderValueChanged or onSliderSensitivityChanged work unchanged whichever mode the XML picks.

Existing callers are unaffected. They assign ValueChanged and read or write Value directly, and with the default of true every path reaches the handler exactly as before. A caller writing Value during a deferred drag, as the starting-number buttons do, only changes what the final comparison sees. I also extend the header comment to mention the attribute, because its sentence about when ValueChanged is raised would otherwise be incomplete.

A test should pin down several cases for a 0..10 slider with liveDragging="false": several drag frames followed by a release give a single notification carrying the last value; a drag that returns to its start value gives none; a drag cut short by disabling the slider, or by ResetDragState on a non-clickable control, reports its final value at once; and an arrow-key step still notifies immediately. With the attribute absent, each moved frame should still notify.

@@ -3,7 +3,8 @@
  * snap interval, start value and skin textures into Unity's built-in horizontal slider styles.
  * Vertical sliders swap width and height in ApplyLayout and are rotated by 270°, so both kinds are
  * drawn by GUI.HorizontalSlider. When enabled, Render tracks whether a press began inside the
- * bounds and raises ValueChanged only when the value really changes. HandleKeyPress steps the
+ * bounds and raises ValueChanged only when the value really changes. With liveDragging="false" the
+ * notification made during a drag waits until the drag ends. HandleKeyPress steps the
  * value by SnapInterval with the arrow keys along the slider's axis.
  */
 using System;
@@ -26,6 +27,8 @@
 		public float SnapInterval;//< snapping interval(0 means no snapping)
 
 		public float Value;//< current value
+
+		public bool LiveDragging = true;//< true to send ValueChanged while dragging, false to send it once the drag ends
 
 		private GUIStyle mStyleTrack, mStyleThumb;
 		/// <summary>
@@ -36,6 +39,8 @@
 		private Vector2 mThumbSize;//< thumb dimensions
 		private bool mTouchHeld;
 		private bool mHorizontal;
+		private bool mChangePending;//< true if a change made while dragging has not been sent yet
+		private float mValueBeforeChange;//< value when the pending change began
 
 		public bool IsHorizontal { get { return mHorizontal; } private set { mHorizontal = value; } }
 
@@ -56,6 +61,11 @@
 			// Reads the value after the minimum, so a missing "value" attribute starts the slider
 			// at MinValue.
 			GuiReader.AssignIfHasAttribute(aXml, "value", out Value, MinValue);
+			// liveDragging defaults to true, so ValueChanged follows the thumb unless the node
+			// asks for a single notification when the drag ends.
+			string aLiveDragging;
+			GuiReader.AssignIfHasAttribute(aXml, "liveDragging", out aLiveDragging, "true");
+			LiveDragging = !string.Equals(aLiveDragging, "false", StringComparison.OrdinalIgnoreCase);
 			string aThumbUpStyle;
 			GuiReader.AssignIfHasAttribute(aXml, "thumbUpSkin", out aThumbUpStyle, string.Empty);
 			string aThumbOverStyle;
@@ -147,6 +157,7 @@
 			if (!Clickable)
 			{
 				mSliding = false;
+				FlushPendingChange();
 			}
 			base.ResetDragState();
 		}
@@ -166,6 +177,8 @@
 				// Keeps whether a touch is held, so re-enabling the slider does not take a touch
 				// that is already held for a new press.
 				mTouchHeld = HasTouchInput();
+				// A drag cut short by disabling the slider reports its final value at once.
+				FlushPendingChange();
 				return;
 			}
 			GUI.SetNextControlName(Id);
@@ -185,8 +198,25 @@
 			var aValue = GUI.HorizontalSlider(Bounds, Value, MinValue, MaxValue, mStyleTrack, Adapt(mStyleThumb));
 			if (Value != aValue)
 			{
-				Value = aValue;
-				if (ValueChanged != null) ValueChanged(this);
+				if (LiveDragging || !mSliding)
+				{
+					Value = aValue;
+					RaiseValueChanged();
+				}
+				else
+				{
+					// Holds the notification until the drag ends, remembering where it began.
+					if (!mChangePending)
+					{
+						mChangePending = true;
+						mValueBeforeChange = Value;
+					}
+					Value = aValue;
+				}
+			}
+			if (!mSliding)
+			{
+				FlushPendingChange();
 			}
 		}
 
@@ -198,6 +228,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		private void RaiseValueChanged()
+		{
+			mChangePending = false;
+			if (ValueChanged != null) ValueChanged(this);
+		}
+
+		private void FlushPendingChange()
+		{
+			if (!mChangePending) return;
+			mChangePending = false;
+			// A drag that ends where it began is not a change.
+			if (Value != mValueBeforeChange) RaiseValueChanged();
 		}
 
 		protected override void HandleKeyPress(KeyCode aKey)
@@ -218,7 +262,7 @@
 					if (aValue != Value)
 					{
 						Value = aValue;
-						if (ValueChanged != null) ValueChanged(this);
+						RaiseValueChanged();
 					}
 					return;
 				}
